The feeding scene gives no help to a child who doesn't know what to do. Once a task starts, the indicators fade in and then stay still. Nothing draws the eye to the object to drag or to where it should go, however long the child waits.

After some seconds without a press or a drop, the scene should play a short hint for the current step. The source indicator should pulse, the draggable object should wiggle, and then the indicator on the next target should pulse. The hint should repeat while the child stays idle.

Any press must cancel a hint immediately. No hints should play while the dialog is open or after the last task. The delay should be adjustable per task from the scene config, with a way to turn hints off.

Today a task gets all of its visual guidance up front. createTask tags the source object DRAGGED and calls showNextTaskStep. That fades the show and hide lists and then runs showIndicators, which fades in each ind_ object and places it at its object's world position. After that the scene only reacts to input. Update switches on click, and if no press ever comes, nothing moves. The only periodic event is the cowMoo coroutine, which plays a sound every 10 seconds and does nothing to point at the task. A young player who does not realise the bag or bucket can be dragged sees a still picture.

What I want is an idle hint. It is a short animation that walks the eye from the source indicator, over the draggable object, to the indicator on the first pending target. It plays after a quiet period and repeats for as long as the quiet lasts.

Update is the natural place to measure idleness, because it already runs every frame and already knows the input state. I count idle time only when three things hold: nothing is dragged (obj is null), no input is pending (click is None), and the scene is not finished. The Began and Ended cases both reset click to None after handling it. Moved stays set while a drag continues. So the count naturally pauses during a drag and resumes after a release. When idleTime reaches hintDelay, I zero it and call showHint. That makes the hint repeat every hintDelay seconds rather than play once.

I considered a coroutine in the style of cowMoo, which waits a fixed time and restarts itself. It cannot easily tell whether the child pressed something in the meantime. I would need a second mechanism to restart it on every press. Accumulating Time.deltaTime in Update and zeroing it on Began and Ended keeps the whole rule in one place, next to the input handling it depends on.

The hint is a DOTween Sequence, which the file already uses for the zerno and voda actions. It appends three punch tweens. The first is DOPunchScale on ind_src. The second is DOPunchRotation on the current task's src object, looked up the same way the finish branch in Update does. The third is DOPunchScale on ind_targ. The ind_targ indicator is the one Update moves to each next target with DOMove, so it always marks the pending target.

I use punch tweens and not movement because both punch tweens end at the starting value. That matters for one reason: on Began the code saves ind_src's localPosition into retObjPos, and a missed drop tweens obj back there. A hint that moved ind_src would corrupt that saved position. Scale and rotation punches leave positions alone.

The hint must never leave an object half-scaled or tilted. stopHint therefore kills the sequence with Kill(true), which completes it first, so every tween jumps to its end value before it dies. I call stopHint at the top of the Began case, before the raycast and before retObjPos is captured. If the child grabs the object mid-wiggle, its rotation is back to normal by the time it starts moving.

showHint also calls stopHint before building a new sequence, so two hints never overlap. The sequence's OnComplete clears hintSeq. Because stopHint nulls the field before killing, and a new sequence is only assigned after the old one is killed, the old callback cannot wipe out the new one.

Several states must suppress the hint. After the last task, the finish branch in Update fades ind_targ and starts finishCorout, which fades both indicators and opens the dialog. Pulsing faded indicators or wiggling an object that is no longer DRAGGED would be wrong. So the branch that starts finishCorout sets a tasksDone flag, and the idle count checks it. An active hint cannot exist at that moment anyway: the drop that ends the last task was preceded by a Began, which stopped any hint, and no idle time accrues while obj is held.

The dialog can also open mid-game through onHomeClick. The Began case already treats a local y of 35 as the dialog being open, so showHint returns early under the same test. showHint also refuses to run when targetPos is empty. Update only indexes targetPos[0] on a drop, so an empty list means there is no next step to point at.

OnDestroy clears the Cache. A running sequence would then keep driving transforms of a scene that is going away, so I kill it there without completing it.

The delay belongs in the config beside maxDist. createTask already reads an optional maxDist field, and the value stays in force for later tasks that lack the field. I read an optional hintDelay the same way, so one early task can set the pace for the rest of the scene. The default is 8 seconds, and a value of zero or less disables hints entirely through the hintDelay > 0 test in Update. createTask also zeroes idleTime, so a new task starts with a full quiet period. The config's existing fields keep their meaning, and existing configs without hintDelay get the default.

Two examples show the difference. Take the first task with no hintDelay in the config, and a child who touches nothing. Today the indicators fade in and stay still indefinitely. With the new lines, about 8 seconds later at 60 frames per second (roughly 480 frames of accumulated deltaTime) the source indicator pulses, the src object wiggles by 15 degrees around z, and ind_targ pulses. The same happens again every 8 seconds. Now take a task whose config has "hintDelay": 4, where the child presses empty background after 3 seconds. Today that press only runs the raycast and the dialog check. Now it also zeroes idleTime, so the first hint arrives 4 seconds after the press rather than 1 second later. Every later task without its own hintDelay also uses 4.

Drops reset the timer too. The Ended case zeroes idleTime whether the drop hits or misses. After a miss, obj tweens back over 0.3 seconds and the hint only follows after a full quiet period, long after the tween has finished.

A test should pin down several things. No hint starts while click is Moved or obj is set. A Began during a hint leaves ind_src and ind_targ at their original scale and the src object at its original rotation, with retObjPos unaffected. A hintDelay of 0 never starts a hint. The flag set on the last task stops all further hints. A per-task hintDelay persists into later tasks the way maxDist does.

@@ -67,6 +67,28 @@
     /// </summary>
     float maxDist = 0.8f;
 
+    /// <summary>
+    /// Seconds without input before the current task's hint plays; a task's hintDelay field
+    /// overrides it like maxDist, and a value of zero or less turns hints off.
+    /// </summary>
+    float hintDelay = 8f;
+
+    /// <summary>
+    /// Time since the last press or drop, counted only while nothing is dragged; it restarts
+    /// whenever a hint plays.
+    /// </summary>
+    float idleTime;
+
+    /// <summary>
+    /// Running hint tweens, or null when no hint plays.
+    /// </summary>
+    Sequence hintSeq;
+
+    /// <summary>
+    /// Set once the last task is done so that no further hints play.
+    /// </summary>
+    bool tasksDone;
+
     public void Awake()
     {
         Debug.Log("call Awake");
@@ -96,6 +118,8 @@
     void OnDestroy()
     {
         Debug.Log("call OnDestroy");
+        if (hintSeq != null)
+            hintSeq.Kill();
         Cache.Clear();
     }
 
@@ -168,11 +192,28 @@
     {
         // Pointer position converted into the canvas space that localPosition uses; it is
         // recomputed every frame, even when no input is pending.
+        // Idle time only grows while no input is pending and nothing is dragged; reaching
+        // hintDelay plays the hint for the current task and starts the count again.
+        if (!tasksDone && hintDelay > 0 && obj == null && click == ClickState.None)
+        {
+            idleTime += Time.deltaTime;
+            if (idleTime >= hintDelay)
+            {
+                idleTime = 0;
+                showHint();
+            }
+        }
+
         Vector3 t = canvas.WorldToCanvas(Camera.main.ScreenToWorldPoint(pos));
         switch (click)
         {
             case ClickState.Began:
                 Debug.Log("BEGAN POS:" + pos + " t:" + t);
+
+                // Any press cancels a running hint and restores the hinted objects before the
+                // source indicator's position is saved below.
+                stopHint();
+                idleTime = 0;
 
                 // Raycasts the UI at the press point; a hit tagged DRAGGED becomes obj (if several
                 // match, the last one wins), and the source indicator fades out with its local
@@ -229,6 +270,7 @@
                 break;
             case ClickState.Ended:
                 Debug.Log("ENDED POS:" + pos);
+                idleTime = 0;
                 
                 if (obj != null)
                 {
@@ -291,6 +333,7 @@
                             }
                             else
                             {
+                                tasksDone = true;
                                 StartCoroutine(finishCorout());
                             }
 
@@ -382,6 +425,44 @@
     }
 
     /// <summary>
+    /// Shows the next move of the current task: the source indicator pulses, the draggable object
+    /// wiggles, then the indicator on the first pending target pulses. Nothing plays while the
+    /// dialog is open or when no target is pending.
+    /// </summary>
+    void showHint()
+    {
+        Debug.Log("call showHint");
+        if (targetPos.Count == 0)
+            return;
+        if (Cache.Get("dialog").transform.localPosition.y == 35)
+            return;
+
+        stopHint();
+        GameObject src = Cache.Get(task.GetField("task").GetField("src").str);
+        hintSeq = DOTween.Sequence();
+        hintSeq.Append(Cache.Get("ind_src").transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.6f, 4, 0.5f));
+        hintSeq.Append(src.transform.DOPunchRotation(new Vector3(0, 0, 15), 0.6f, 6, 0.5f));
+        hintSeq.Append(Cache.Get("ind_targ").transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0), 0.6f, 4, 0.5f));
+        hintSeq.OnComplete(delegate ()
+        {
+            hintSeq = null;
+        });
+    }
+
+    /// <summary>
+    /// Completes a running hint at once, so every hinted object is back at its own scale and
+    /// rotation, and forgets it.
+    /// </summary>
+    void stopHint()
+    {
+        if (hintSeq == null)
+            return;
+        Sequence s = hintSeq;
+        hintSeq = null;
+        s.Kill(true);
+    }
+
+    /// <summary>
     /// Sets an Animator bool after a delay; execAction uses it to stagger the two animals.
     /// </summary>
     IEnumerator setAnimatorFlag(Animator an, float delay, string varName, bool val)
@@ -416,6 +497,12 @@
         {
             maxDist = task.GetField("maxDist").f;
         }
+
+        if (task.GetField("hintDelay") != null)
+        {
+            hintDelay = task.GetField("hintDelay").f;
+        }
+        idleTime = 0;
 
         string[] dests = task.GetField("task").GetField("targ").str.Split('|');
         targetPos.Clear();
